A payment-method detail line on the receivable payment receipt carries an issue date and a due date, but the record does not say how many days lie between them or whether the payment is postdated. Each report has to work that out itself, including the unset-date case. The record should offer both answers read-only, with the term left empty when either date is unset.

The record holds FechaEmisionDetalle and FechaVencimientoDetalle as two independent auto-properties, and the header comment says that no member is computed. A receipt that wants to show "30 days", or to separate a postdated cheque from a payment that is good on the day, therefore has to subtract the dates itself. That subtraction has two traps, the time of day and the unset date, and every report that needs the term has to avoid both.

I want two get-only properties beside the dates they depend on. PlazoDiasDetalle returns the term in whole days, and EsDetallePosfechado says whether that term is greater than zero. Settable properties would fit the style of the class, but they could then disagree with the dates, which is exactly what a derived value should avoid. I prefer properties to methods because report data sources normally bind to properties.

The time of day matters because TimeSpan.Days truncates. With an issue date of 2024-03-01 15:30 and a due date of 2024-03-31 00:00, plain subtraction gives 29 days and some hours, so a report reading Days would print 29. Taking .Date on both sides first gives 30, and EsDetallePosfechado is true. Under the present lines the record offers only the two dates for this input, and the choice between 29 and 30 is left to whoever does the subtraction.

Unset dates are DateTime.MinValue, as the header comment states. If both are unset, plain subtraction gives 0, which looks like a payment due on the same day. If only the issue date is unset, the result is a term of hundreds of thousands of days. I return null in both cases, which is why the type is int? and not int. Comparing null with 0 using the greater-than operator yields false, so EsDetallePosfechado needs no check of its own. A due date earlier than the issue date, such as 2024-03-10 against 2024-03-15, gives -5 and is not postdated. I keep the negative number instead of clamping it to zero, because the class does not validate its data and a zero would hide the wrong date.

The existing date properties keep their names, types and setters, so code that assigns or reads them is unaffected. The header comment does have to change, since its claim that no member is computed stops being true. One thing still has to be checked: any code that fills this class by reflection must skip properties without a setter, and a grid that generates its columns automatically would show two more. Tests should pin down the 30-day case with a time of day, equal dates giving 0 and false, each date unset in turn giving null and false, and the negative term.

@@ -2,8 +2,9 @@
  * A flat record that joins four groups of values on one type: the receivable payment header, the
  * third party's contact data, one payment-method detail line, and one paid document. A header with
  * several detail lines or paid documents therefore needs one instance per combination, with the
- * header values repeated in each. No member is computed or validated. Ids default to zero and
- * dates to DateTime.MinValue when unset.
+ * header values repeated in each. Only PlazoDiasDetalle and EsDetallePosfechado are computed, from
+ * the dates of the detail line, and they have no setter. No member is validated. Ids default to
+ * zero and dates to DateTime.MinValue when unset.
  */
 using System;
 
@@ -45,6 +46,33 @@
         public int BancoId { get; set; }
         public DateTime FechaEmisionDetalle { get; set; }
         public DateTime FechaVencimientoDetalle { get; set; }
+
+        /// <summary>
+        /// Whole days from FechaEmisionDetalle to FechaVencimientoDetalle, ignoring the time of
+        /// day. Null when either date is unset, and negative when the due date is the earlier one.
+        /// </summary>
+        public int? PlazoDiasDetalle
+        {
+            get
+            {
+                if (FechaEmisionDetalle == DateTime.MinValue || FechaVencimientoDetalle == DateTime.MinValue)
+                {
+                    return null;
+                }
+
+                return (FechaVencimientoDetalle.Date - FechaEmisionDetalle.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// True when the detail line falls due at least one day after it is issued, as with a
+        /// postdated cheque. False when either date is unset.
+        /// </summary>
+        public bool EsDetallePosfechado
+        {
+            get { return PlazoDiasDetalle > 0; }
+        }
+
         public string NumeroDocumento { get; set; }
         public string ConceptoDetalle { get; set; }
         public decimal MontoDetalle { get; set; }
